The BDD_INCON4 module names its four inputs and its LED output, and hands them out through its signal getters, on the assumption that the shared base setup leaves the input and output lists empty. If the base ever contributes a signal of its own, that signal is renamed as one of ours, the last of our own signals stays unnamed, and every getter in that list returns the wrong signal without any error. The module should always name and return its own signals, whatever the base has put there first. When the base adds nothing, names, order, numbering and getter results must stay as they are.

The weak point is written down in OnInit itself: a comment says that the fixed indices used below assume the base adds nothing to the input or output lists. The code then calls base.OnInit(), adds its own signals to the end of the lists, and names them through literal positions 0 to 3 for the inputs and 0 for the output. The five getters use the same literals.

Those two halves do not agree on what they rely on. Add appends, so where a signal lands depends on how many entries are already in the list. The naming and the getters ignore that number. They are correct only while it is zero, and nothing in these lines checks or enforces that. The assumption belongs to a method in another class, which somebody may change without ever opening this module.

Take an example where base.OnInit() leaves one input in the list. Today our four inputs land at positions 1 to 4. The naming writes "in_1" onto the base's signal at position 0, "in_2" onto our first input, "in_3" onto our second and "in_4" onto our third. Our fourth input, at position 4, gets neither a Relationship nor a SystemName from this code. SignalInput1 returns the base's signal and SignalInput4 returns our third input.

None of that raises an exception, because positions 0 to 3 all exist. That is what makes it worth mending before it bites: the result is a module whose inputs are shifted by one, and the base's signal has lost whatever names it had. The output has the same flaw. With one output already present, "out_1" goes to the base's signal, the LED stays unnamed, and SignalOutput1 returns the wrong object.

The missing fact is simply where our own signals begin in each list. That is known exactly once, right after base.OnInit() has returned and before the first Add of this module. So I read the Count of both lists at that moment and keep the two numbers in private fields, firstInputIndex and firstOutputIndex. Every place that uses a literal position then uses the start plus the same offset as before. The lists already take Add and an integer index here, so they are probably ordinary .NET lists and Count is the natural thing to ask for.

In the example with one base input, firstInputIndex becomes 1. The naming touches positions 1 to 4, so our inputs become "in_1" to "in_4" and the base's signal keeps its own names. SignalInput1 reads position 1 and SignalInput4 reads position 4, which are our first and fourth inputs. With one base output, firstOutputIndex is 1 as well, and both the "out_1" names and SignalOutput1 reach the LED. The two starts are separate because the base could add to one direction and not the other.

When the base adds nothing, both fields are 0 and each expression comes to the position it has today: 0, 1, 2 and 3 for the inputs, 0 for the output. The same objects get the same names and the getters return the same signals. The fields also default to 0, so a getter that is read before OnInit has run still asks for the same position as now and behaves the same way. That matters because I do not want this to alter anything for the present callers.

I considered keeping the five created signals in fields and returning those from the getters. It reads well, but it changes what a getter means: now it looks in the live list each time, so if some other part of the program swaps an entry, for instance when an input is switched from push button to switch, the getter follows. A remembered reference would go stale. Whether such swapping happens would have to be checked elsewhere, and keeping the list lookup makes the question irrelevant.

Searching the list by SystemName is another option, since the names are set right here. It would make the getters depend on a settable text, and a base signal that happened to be called "in_1" would bring back the same confusion. Clearing the lists after base.OnInit() would restore the zero start, but only by throwing away signals the base deliberately provided. Counting from a recorded start avoids both problems.

The numbers passed to GetSignal are a different matter and stay as they are. The output still takes 5 as its first number and 1 as its second, and those describe the module's own numbering, not a place in a list. Shifting them along with the start would be a mistake, as they may well matter to saved projects or to the configuration of the bus.

One limit remains. The starts are right as long as later code does not insert or remove entries ahead of ours; the present literals have that same limit. If OnInit were to run twice on one instance, the starts would be taken again and the getters would point at the newer set, whereas the literals point at the oldest. I assume it runs once per instance, probably from the base construction, and that should be confirmed. The fields have no initialiser, so the values set during construction are not at risk either way. The comments that speak of fixed indices have to change with the code, including the one on SignalOutput1 that says only index 0 exists in the output list.

A test should pin down both situations. With the base as it is, the getters should return signals named "in_1" to "in_4" and "out_1", at the positions they hold today. With a base setup that puts one extra signal in each list, which probably needs a test double for the base, the same getters should return the same five names, and the extra signals should keep the names they came with. The fourth input deserves its own assertion, because it is the one left unnamed under the literal positions.

@@ -2,8 +2,8 @@
  * Models a Simple Dupline decentral-unit module with four selectable inputs and a single LED
  * output. GetNewInstance constructs it, restoring an id when one is given, and sets its location.
  * OnInit runs the base setup, sets a bus load of (2, 5.5), adds and names the five signals, and
- * clears Properties. The getters read the signal lists by fixed positions that match the Add
- * order.
+ * clears Properties. The getters read the signal lists in the Add order, counted from the place
+ * where the module's own signals start in each list.
  */
 using System;
 using FENTATIA.Model.Common;
@@ -61,9 +61,13 @@
         protected override void OnInit()
         {
 
-            // The fixed indices used below assume the base adds nothing to the input or output
-            // lists.
             base.OnInit();
+
+
+            // The base may already have put signals in these lists. The module's own signals
+            // start right after them, so both starts are taken before anything is added below.
+            firstInputIndex = ProvidedSignals[SignalDirections.Input].Count;
+            firstOutputIndex = ProvidedSignals[SignalDirections.Output].Count;
 
 
             // BUS LOAD 
@@ -80,29 +84,29 @@
             ssiFastInputs.Infos.Add(new FactorySignal.SignalSetupInfo.SignalSetupInfoItem(SignalModalities.In_Real_Digital_Switch, OptionFamilies.Signal_SimpleDuplineFastIO));
 
 
-            // Inputs take numbers 1 to 4 in both positions. They are stored at indices 0 to 3 in
-            // this order.
+            // Inputs take numbers 1 to 4 in both positions. They are stored in this order, at
+            // offsets 0 to 3 from firstInputIndex.
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, ssiFastInputs, 1, 1));
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, ssiFastInputs, 2, 2));
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, ssiFastInputs, 3, 3));
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, ssiFastInputs, 4, 4));
 
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).Relationship = "in_1";
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).SystemName = "in_1";
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).Relationship = "in_2";
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).SystemName = "in_2";
-            (ProvidedSignals[SignalDirections.Input][2] as Signal).Relationship = "in_3";
-            (ProvidedSignals[SignalDirections.Input][2] as Signal).SystemName = "in_3";
-            (ProvidedSignals[SignalDirections.Input][3] as Signal).Relationship = "in_4";
-            (ProvidedSignals[SignalDirections.Input][3] as Signal).SystemName = "in_4";
+            (ProvidedSignals[SignalDirections.Input][firstInputIndex] as Signal).Relationship = "in_1";
+            (ProvidedSignals[SignalDirections.Input][firstInputIndex] as Signal).SystemName = "in_1";
+            (ProvidedSignals[SignalDirections.Input][firstInputIndex + 1] as Signal).Relationship = "in_2";
+            (ProvidedSignals[SignalDirections.Input][firstInputIndex + 1] as Signal).SystemName = "in_2";
+            (ProvidedSignals[SignalDirections.Input][firstInputIndex + 2] as Signal).Relationship = "in_3";
+            (ProvidedSignals[SignalDirections.Input][firstInputIndex + 2] as Signal).SystemName = "in_3";
+            (ProvidedSignals[SignalDirections.Input][firstInputIndex + 3] as Signal).Relationship = "in_4";
+            (ProvidedSignals[SignalDirections.Input][firstInputIndex + 3] as Signal).SystemName = "in_4";
 
 
             // The single output still takes 5 as its first number, continuing after the four
             // inputs, and 1 as its channel within the output direction.
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_SimpleDuplineFastIO, 5, 1));
 
-            (ProvidedSignals[SignalDirections.Output][0] as Signal).Relationship = "out_1";
-            (ProvidedSignals[SignalDirections.Output][0] as Signal).SystemName = "out_1";
+            (ProvidedSignals[SignalDirections.Output][firstOutputIndex] as Signal).Relationship = "out_1";
+            (ProvidedSignals[SignalDirections.Output][firstOutputIndex] as Signal).SystemName = "out_1";
 
 
             // <-- SEGNALI
@@ -114,11 +118,23 @@
         }
 
 
+        /// <summary>
+        /// Position of the module's first own signal in the input list. Set by OnInit.
+        /// </summary>
+        private Int32 firstInputIndex;
+
+
+        /// <summary>
+        /// Position of the module's first own signal in the output list. Set by OnInit.
+        /// </summary>
+        private Int32 firstOutputIndex;
+
+
         public ModuleSignal SignalInput1
         {
             get
             {
-                return this.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal;
+                return this.ProvidedSignals[SignalDirections.Input][firstInputIndex] as ModuleSignal;
             }
         }
 
@@ -127,7 +143,7 @@
         {
             get
             {
-                return this.ProvidedSignals[SignalDirections.Input][1] as ModuleSignal;
+                return this.ProvidedSignals[SignalDirections.Input][firstInputIndex + 1] as ModuleSignal;
             }
         }
 
@@ -136,7 +152,7 @@
         {
             get
             {
-                return this.ProvidedSignals[SignalDirections.Input][2] as ModuleSignal;
+                return this.ProvidedSignals[SignalDirections.Input][firstInputIndex + 2] as ModuleSignal;
             }
         }
 
@@ -145,19 +161,19 @@
         {
             get
             {
-                return this.ProvidedSignals[SignalDirections.Input][3] as ModuleSignal;
+                return this.ProvidedSignals[SignalDirections.Input][firstInputIndex + 3] as ModuleSignal;
             }
         }
 
 
         /// <summary>
-        /// Only index 0 exists in the output list, so this is the only output getter.
+        /// The module adds a single output of its own, so this is the only output getter.
         /// </summary>
         public ModuleSignal SignalOutput1
         {
             get
             {
-                return this.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal;
+                return this.ProvidedSignals[SignalDirections.Output][firstOutputIndex] as ModuleSignal;
             }
         }
 
